Fix retry timing in the draft queue. An item that keeps failing should wait longer each time, up to five minutes, but after a large number of attempts the computed wait turns negative and the item is runnable again at once. The wait also stretches or shrinks when a daylight saving change falls inside it, and a reference time given in UTC is compared as if it were local. Retries should come due after the intended elapsed time, and the summary's next ready time should be the truly earliest one. Ordinary waits must stay as they are.

The queue decides when a failed draft may run again from two things: the wait that GetRetryDelay computes and the NextRetryAt moment that ScheduleRetry stores. Both can be wrong, and either error shows up the same way, as an item that runs at a time nobody intended. I treat them as one problem, because correcting the wait is of little use if the stored moment or its comparison then distorts it.

The wait is 15 seconds multiplied by a power of two, with Math.Min holding it at 300. The trouble is the order of operations: the power is cast to int and multiplied by 15 in int arithmetic before the limit is applied. With AttemptCount at 28 the factor is 2^27 and the product is 2013265920, which still fits, so the result is 300. At 29 the factor is 2^28, the true product 4026531840 does not fit, and it wraps to -268435456. Math.Min then prefers the negative number.

A wait of minus 268 million seconds puts NextRetryAt about eight and a half years in the past, so CanRunNow answers true immediately. Counts of 30 and 31 wrap to negative values as well. From 32 on the cast from double is itself out of range, and C# leaves that result unspecified in an unchecked context, so I do not want to depend on it. Getting there is not far-fetched: the waits after the first 28 attempts add up to 7365 seconds, a little over two hours of a persistent failure. That is exactly when backing off matters most.

The second weakness is the clock. ScheduleRetry adds the wait to DateTime.Now, which is plain wall-clock arithmetic. Suppose the local clock goes from 01:59:59 back to 01:00:00 and a 60 second retry is scheduled at 01:59:30. The present line stores 02:00:30, and the wall clock reaches that only after an hour and a minute. In the other direction, a 300 second wait begun at 01:59:30 just before a jump from 02:00 to 03:00 stores 02:04:30, and the item comes due after only 30 seconds.

The comparison has a related flaw. DateTime operators compare ticks and ignore Kind, while CanRunNow and IsBlocked accept whatever reference time they are handed. In a zone nine hours ahead of UTC, take a NextRetryAt of 18:05 local and a now of 09:06 UTC. That instant is one minute past due, yet the present check sees 09:06 against 18:05 and keeps the item blocked. Nothing in the signature warns a caller about this.

For the wait I double an integer in a loop that stops as soon as it reaches the limit, and then clamp. The running value goes 15, 30, 60, 120, 240, 480 and never further, so there is nothing left to overflow, and the loop takes at most five steps even for int.MaxValue attempts. Clamping the exponent inside the existing expression would also work, but it needs another magic number that must agree with both 15 and 300. With the base and the limit as named constants, the loop follows from those two alone.

Normal results do not move. A count of zero or one gives 15 before and after, two gives 30, five gives 240, and six gives 480 clamped to 300. A count of 29 gives 300 instead of -268435456. I keep the method public with the same signature and return type, since it is part of the surface other code may call.

For the stored moment I add the wait to DateTime.UtcNow and convert the result to local time. Keeping NextRetryAt local is deliberate: the values are probably displayed and saved elsewhere, and switching them to UTC would change what those places receive. In the autumn example the stored value becomes 01:00:30 in standard time, 60 real seconds later. DateTime carries an internal marker for the repeated hour when it comes from such a conversion, so turning it back to UTC picks the right one of the two 01:00:30s.

For the comparison I put one private check, IsRetryPending, behind both CanRunNow and IsBlocked. It converts both sides with ToUniversalTime. Today the two methods spell out opposite halves of the same condition, and sharing it keeps runnable and blocked exact complements for a queued item. Equality still counts as due, because only a strictly later retry time is pending. A value with an unspecified Kind is treated as local by ToUniversalTime, which matches how such values effectively compare with DateTime.Now at present.

GetSummary needs the same care for NextReadyAt, because it sorts raw NextRetryAt values. Around the repeated hour, one item due at 01:59:30 daylight time and another due at 01:00:30 standard time sort the wrong way round, although the first is due a minute sooner. I order the blocked items by their UTC instant and then return the stored value unchanged. The separate filter for missing values goes away, since IsBlocked is already false without a retry time, and an empty selection still yields null.

The session service calls ScheduleRetry without an explicit delay and asks for the summary without a reference time, so it gets the corrected wait and needs no changes. An explicit delay is still taken as given, including one above 300 seconds; the limit belongs to the automatic calculation. The existing checks one second either side of NextRetryAt keep their meaning, since AddSeconds preserves the Kind.

Tests should pin the waits for counts 1 to 6, then 28, 29, 32 and int.MaxValue, all of the last four being 300. Another should schedule a retry and call CanRunNow with NextRetryAt converted to UTC, one second before and one second after; it only discriminates on a machine whose zone is not UTC. The daylight saving cases are harder to automate, because the scheduling reads the system clock directly. Introducing a replaceable clock for that goes beyond this fix, so I would leave it out.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class DraftQueueService
 {
+    /// <summary>첫 재시도까지의 대기 시간(초).</summary>
+    private const int BaseRetryDelaySeconds = 15;
+    /// <summary>자동으로 계산되는 재시도 대기 시간의 상한(초).</summary>
+    private const int MaxRetryDelaySeconds = 300;
+
     /// <summary>
     /// 대기열 요약.
     /// </summary>
@@ -74,7 +79,12 @@
         var at = now ?? DateTime.Now;
         var source = items?.ToList() ?? [];
         var next = GetNextQueuedItem(source, at);
-        var nextBlocked = source.Where(x => IsBlocked(x, at)).Select(x => x.NextRetryAt).Where(x => x.HasValue).OrderBy(x => x).FirstOrDefault();
+        // 표시 시각이 아니라 실제 시점이 가장 이른 항목을 고릅니다.
+        var nextBlocked = source
+            .Where(x => IsBlocked(x, at))
+            .OrderBy(x => x.NextRetryAt!.Value.ToUniversalTime())
+            .Select(x => x.NextRetryAt)
+            .FirstOrDefault();
         return new DraftQueueSummary
         {
             TotalCount = source.Count,
@@ -152,7 +162,7 @@
 
         item.State = "queued";
         item.LastError = string.IsNullOrWhiteSpace(error) ? null : error.Trim();
-        item.NextRetryAt = DateTime.Now.Add(delay ?? GetRetryDelay(item));
+        item.NextRetryAt = GetRetryTime(delay ?? GetRetryDelay(item));
         return true;
     }
 
@@ -177,8 +187,19 @@
     /// </summary>
     /// <param name="item">대상 항목.</param>
     /// <returns>재시도까지 대기 시간.</returns>
+    /// <remarks>
+    /// 15초에서 시작해 시도할 때마다 두 배로 늘어나며, 300초를 넘지 않습니다.
+    /// </remarks>
     public TimeSpan GetRetryDelay(DraftQueueItem item)
-        => TimeSpan.FromSeconds(Math.Min(300, 15 * Math.Max(1, (int)Math.Pow(2, Math.Max(0, item.AttemptCount - 1)))));
+    {
+        var seconds = BaseRetryDelaySeconds;
+
+        // 상한에 닿으면 바로 멈추므로 시도 횟수가 아무리 커도 정수 범위를 넘지 않습니다.
+        for (var attempt = 1; attempt < item.AttemptCount && seconds < MaxRetryDelaySeconds; attempt++)
+            seconds *= 2;
+
+        return TimeSpan.FromSeconds(Math.Min(MaxRetryDelaySeconds, seconds));
+    }
 
     /// <summary>
     /// 현재 시점에 실행 가능한 항목인지 확인합니다.
@@ -186,19 +207,35 @@
     /// <param name="item">대상 항목.</param>
     /// <param name="now">기준 시각. null이면 현재 시각.</param>
     /// <returns>실행 가능하면 true.</returns>
+    /// <remarks>
+    /// 기준 시각은 현지 시각과 UTC 시각을 모두 받을 수 있습니다. Kind가 없으면 현지 시각으로 봅니다.
+    /// </remarks>
     public bool CanRunNow(DraftQueueItem? item, DateTime? now = null)
-    {
-        if (!IsQueued(item))
-            return false;
-
-        var at = now ?? DateTime.Now;
-        return item!.NextRetryAt == null || item.NextRetryAt <= at;
-    }
+        => IsQueued(item) && !IsRetryPending(item!, now ?? DateTime.Now);
 
     private static bool IsQueued(DraftQueueItem? item)
         => string.Equals(item?.State, "queued", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsBlocked(DraftQueueItem item, DateTime at) => IsQueued(item) && item.NextRetryAt != null && item.NextRetryAt > at;
+    private static bool IsBlocked(DraftQueueItem item, DateTime at) => IsQueued(item) && IsRetryPending(item, at);
+
+    /// <summary>
+    /// 재시도 시각이 아직 오지 않았는지 확인합니다.
+    /// DateTime 비교는 Kind를 무시하므로 양쪽을 UTC로 바꾼 뒤 비교합니다.
+    /// </summary>
+    /// <param name="item">대상 항목.</param>
+    /// <param name="at">기준 시각.</param>
+    /// <returns>아직 기다려야 하면 true.</returns>
+    private static bool IsRetryPending(DraftQueueItem item, DateTime at)
+        => item.NextRetryAt.HasValue && item.NextRetryAt.Value.ToUniversalTime() > at.ToUniversalTime();
+
+    /// <summary>
+    /// 지금부터 대기 시간이 실제로 지난 시점을 현지 시각으로 구합니다.
+    /// 현지 시각에 바로 더하면 서머타임 전환 때 대기 시간이 달라지므로 UTC에서 더합니다.
+    /// </summary>
+    /// <param name="delay">재시도까지 기다릴 시간.</param>
+    /// <returns>재시도 시각(현지 시각).</returns>
+    private static DateTime GetRetryTime(TimeSpan delay)
+        => DateTime.UtcNow.Add(delay).ToLocalTime();
 
     private static string NormalizePriority(string? priority) => priority switch
     {
